When a user data factory fails, the exception it throws does not say which configuration value type the factory was created for. Code that works with several factories gets the same exception type and the same kind of message from each, and cannot tell which one failed. Let both exceptions the factory throws, the one for a disposed object and the one for any other failure, carry the value type in their `Data` dictionary under the key `UserDataFactory.ValueType`. Leave the entry out when the factory has no value type. Exception types, messages and inner exceptions must stay as they are.

Besides the native pointer that goes to the base class, what sets one user data factory apart from another is the string its constructor receives as `valueType` and keeps in `_valueType`. The exception handler never uses that string. Its disposed case throws an `ObjectDisposedException` whose text is built from `strTemp`, presumably the class name, and its other case throws an `HResultException` that repeats `e.Message`. Neither gives a hint of the value type, although the object that throws holds it the whole time.

This matters because factories are probably used side by side, one per value type, when a configuration with mixed values is filled. Suppose one is constructed with "int" and another with "float", and a call on the second fails with an exception whose message is "Access denied". Today the caller gets an `HResultException` with the message "Access denied", and it gets exactly the same had the first one failed. The way out is a separate try block around every factory, or a variable that tracks which factory is in use, which is clumsy for something the factory can report itself.

The obvious alternative is to put the value type into the message. I decide against it because the second case passes `e.Message` through untouched, and callers or log filters may compare or display that text as it stands. A changed message would also force a caller to parse the type back out of a sentence. `Exception.Data` exists for this purpose: it is part of every exception, it takes key and value pairs, and code that does not look at it notices nothing.

A new exception class with a value type property would be the other route. It would have to derive from both types in use or replace one of them, and callers that catch `ObjectDisposedException` or `HResultException` must keep working. It would also be one more type for a single string. Attaching an entry to the two existing exceptions gives the same information with no change in what a catch clause matches.

The key has to be something a caller can rely on, so it becomes a public constant, `ValueTypeDataKey`, with the value "UserDataFactory.ValueType". The class itself is probably reached through an interface by code outside the assembly, so the constant will not help everyone. For that reason its comment spells out the literal and marks it as fixed. The prefix keeps the entry from colliding with a bare "ValueType" that someone else might store in the same dictionary.

Both throw statements need the same step, so I put it in one private method, `AttachValueType`, which takes the new exception, stores the entry and returns the same object. That lets each statement remain a single throw. The static type of the thrown expression becomes `System.Exception`, but the runtime type is what catch clauses look at, and it is unchanged. Since both statements still throw, no path of the handler starts to need a return value. The caught exception `e` only travels along as the inner exception and gets no entry, because it belongs to the code that raised it.

With the earlier example, the failing "float" factory now throws an `HResultException` with the message "Access denied", the same inner exception, and `Data["UserDataFactory.ValueType"]` equal to "float". If the "int" factory is used after disposal, the `ObjectDisposedException` has the text it has today and the entry "int". In both cases the trace calls that come before the throw keep their arguments, so the trace output is not affected.

The string is stored exactly as passed in and is not checked against the known types, so null is possible. I skip the entry then: a missing key reads as null through the indexer anyway, and `Contains` then honestly says that there is nothing to report. An unrecognised string is still reported as it stands, which is useful when a wrong type name is itself the cause. I deliberately report the string and not the enumeration form, since turning one into the other means a lookup whose behaviour for unknown names I would have to check, and an exception handler is a bad place to risk a second failure.

The disposed case depends on `_valueType` surviving disposal. It does: the disposing path runs only the base release and does not clear the field. Someone tidying up could later set it to null there, and the entry would silently vanish from exactly the exceptions raised after disposal. A short comment at that spot makes the dependency visible. The header and the summary of the handler also describe what it throws, so they should mention the entry too.

A test should pin down both cases. One disposes a factory built with "int", calls it and expects `ObjectDisposedException` with the present message and the entry "int". One lets a native call fail on a factory built with "float" and expects `HResultException` with the original message, the original inner exception and the entry "float". A third builds the factory with null and checks that the key is absent. It is also worth asserting that the inner exception gains no entry.

@@ -2,7 +2,8 @@
  * Wraps a native user data factory pointer together with the configuration value type it was
  * created for. It exposes that type as a string and as an enumeration. Disposal goes to
  * NativeUserDataFactoryWrapper, and its exception handler always throws instead of returning a
- * result code.
+ * result code. Each of those exceptions carries the value type in its Data dictionary, so that a
+ * caller working with several factories can tell which one failed.
  */
 namespace Smapi
 {
@@ -12,6 +13,17 @@
 		/// Stored exactly as passed in; it is not checked against the known types here.
 		/// </summary>
 		private string _valueType;
+
+		#region CSharpDoc
+		/// <summary>
+		/// Key of the entry in System.Exception.Data that holds the configuration value type of the
+		/// factory that threw the exception. The entry is a System.String, the same one that
+		/// <see cref="ValueType"/> returns. It is missing if the factory has no value type.<br/>
+		/// Code that cannot reach this class uses the literal "UserDataFactory.ValueType", so the
+		/// value must not change.
+		/// </summary>
+		#endregion
+		public const string ValueTypeDataKey = "UserDataFactory.ValueType";
 		
 		public unsafe CUserDataFactory(ICS_UserDataFactory* nativeInterface, string valueType) : base(nativeInterface)
 		{
@@ -71,8 +83,33 @@
     }
 
     /// <summary>
+    /// Adds the configuration value type of this factory to an exception that is about to be
+    /// thrown. The message and the inner exception are left as they are.
+    /// </summary>
+    /// <param name="exception">
+    /// A new exception created by this factory. It must not be the caught one, which belongs to
+    /// the code that raised it.
+    /// </param>
+    /// <returns>
+    /// The same exception object, so that the call can stand in a throw statement.
+    /// </returns>
+    private System.Exception AttachValueType(System.Exception exception)
+    {
+      // The constructor accepts any string, null included. Without a value type there is
+      // nothing to report, so the entry is left out.
+      if (_valueType != null)
+      {
+        exception.Data[ValueTypeDataKey] = _valueType;
+      }
+
+      return exception;
+    }
+
+    /// <summary>
     /// Always throws: ObjectDisposedException for a disposed wrapper, otherwise HResultException,
-    /// regardless of Configuration.UsingExceptions.
+    /// regardless of Configuration.UsingExceptions.<br/>
+    /// Both exceptions carry the value type of this factory, if it has one, in their Data
+    /// dictionary under <see cref="ValueTypeDataKey"/>.
     /// </summary>
     protected override Smapi.Errors.ScommHResult HandleException(System.Exception e)
     {
@@ -82,7 +119,8 @@
         string s = "Using disposed {0} object.";
         Smapi.Utils.SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, s, strTemp);
         
-        throw new System.ObjectDisposedException("Inner object is null (disposed) in " + strTemp + " object.", e);
+        throw AttachValueType(
+          new System.ObjectDisposedException("Inner object is null (disposed) in " + strTemp + " object.", e));
       
       }
       else
@@ -90,7 +128,7 @@
         string s = e.Message;
         Smapi.Utils.SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, s);
 
-        throw new Smapi.Errors.HResultException(e.Message, e);
+        throw AttachValueType(new Smapi.Errors.HResultException(e.Message, e));
       }
 
     }
@@ -105,6 +143,7 @@
         finally
         { 
           // There is no state of its own to free, so only the base release runs.
+          // _valueType stays set on purpose: exceptions thrown after disposal still report it.
           base.Dispose(true);
         }
       }
